When an existing horizontal rectangular opening is read back for editing or regeneration, its 方向 is always reported as 2, whatever way the opening actually faces. An opening placed with 方向 1, 3 or 4 is therefore recreated facing -Y the next time its parameters are fed back in, which silently turns it around. The reported 方向 should match the instance's real facing for all four supported codes. It should still be 2 when there is no instance or the facing fits none of the four axes, so that current defaults keep working.

The class turns a numeric 方向 code into a hand vector in OnCreateInstance. By approximate matching, 1 becomes +X, 3 becomes -X, 2 becomes -Y and 4 becomes +Y, and any other value leaves the zero vector. GetInstanceParams is meant to produce the dictionary that OnCreateInstance later reads. For the 宽, 长 and 厚 entries it really reads the instance and converts internal units back to millimetres. For 方向 it does not read anything and adds the constant 2. Its own doc comment says so plainly: 方向 is reported as 2 whatever way fi faces.

That makes the read side lossy. Suppose an opening was created with 方向 4. Its hand is +Y. GetInstanceParams then reports 方向 2, and rebuilding from that dictionary gives a hand of -Y, so the opening flips. The sizes survive the round trip, but the orientation does not. Both the exterior-wall subclass and the plain wall subclass inherit this behaviour unchanged, so both are affected.

What is missing is the inverse of the mapping OnCreateInstance already uses. I want that mapping written in one place so the two directions cannot drift apart. I will move the code-to-vector conversion into a private static helper in the empty Private region. OnCreateInstance will then assign hand from that helper instead of running its own if/else chain. The helper keeps the same order of checks (1, 3, 2, 4) and the same fallback to a zero vector, so creation behaves exactly as before for every input, including unknown codes.

The reverse helper takes a hand vector and a default code. It returns the default when the vector is null or of zero length. Otherwise it normalises the vector and tries codes 1 to 4, asking the forward helper for each axis and comparing with a dot product. It returns the first code whose dot product exceeds 0.999. If no axis is that close, it returns the default. Reusing the forward helper for the candidate axes means there is a single table of meanings. A second hand-written table could disagree with the first.

For the source vector I will use fi.HandOrientation, the facing Revit already keeps for every family instance. OnCreateInstance passes hand as the facing when it places the instance through CreateFamilyInstance. The reported facing is therefore probably the same world-axis vector that went in, which is what makes the round trip close. That still has to be checked for a super component that is itself rotated. If the nested instance's hand ends up expressed relative to the rotated host, the codes would be relative too. They would then match neither the old constant nor the creation side's world axes. A mirrored or hand-flipped instance may also report the opposite axis. I accept that, because the code would then describe the facing the instance really has.

I considered comparing with XYZ.IsAlmostEqualTo against each basis vector. Its default tolerance is very tight, and a hand vector that has gone through rotations can carry small floating-point noise. A dot product on the normalised vector with a 0.999 threshold allows that noise. It still refuses anything noticeably off-axis, because the threshold is about 2.5 degrees. I also considered snapping any vector to the nearest of the four axes. That would invent a code for an opening set diagonally on purpose. Falling back to 2 keeps the old answer in exactly the cases the four codes cannot describe.

Some things deliberately stay the same. The null-instance branch still reports 方向 2, 宽 100, 长 100 and 厚 200. The 宽, 长 and 厚 conversions are untouched, and the dictionary keys and their insertion order are unchanged. The only thing a caller will notice is that 方向 now varies with the instance. Any caller that passes a dictionary from GetInstanceParams back into creation gets the facing it started with, not a forced -Y. The doc comment on GetInstanceParams states the old constant behaviour, so I will rewrite it to describe the new behaviour and its fallback. The inline comment about the mapping moves onto the helper, where the mapping now lives.

Worked examples: an instance whose HandOrientation is (0, 1, 0) gives 方向 2 today. With the change, the dot product with +Y is 1, so it gives 4. Feeding that back into OnCreateInstance yields hand +Y again. An instance with hand (-1, 0, 0) moves from 2 to 3. An instance with hand (0.7071, 0.7071, 0) has dot products of about 0.707 with +X and +Y and negative ones with the other two, so it falls back to 2, the same answer as today.

The helpers are private and static and touch no document state, and no public name or signature changes. The two derived classes compile as they are. The exterior-wall path still creates the insulation-layer instance with the same hand vector, now taken from the helper.

A test should pin down four things. First, for each code 1 to 4, creating an opening and reading it back must return the same code. Second, a hand noticeably off every axis must give 2. Third, a null instance must still give the four old defaults. Fourth, an unknown code passed to creation must still produce a zero hand, as it does now.

@@ -21,6 +21,39 @@
     public abstract class BeePCComponentSymbolBase_Hole_Rect_Horizontal : BeePCComponentSymbolBase_Hole_Rect
     {
         #region Private
+
+        /// <summary>
+        /// 方向代码 1 to 4, in the order used when matching a hand vector back to a code.
+        /// </summary>
+        private static readonly int[] DirectionCodes = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Approximate matching maps 1 to +X, 3 to -X, 2 to -Y and 4 to +Y; any other code
+        /// gives the zero vector.
+        /// </summary>
+        private static XYZ GetHandByDirection(double direction)
+        {
+            if (CommonExpand.IsAlmostEqualTo(direction, 1)) return XYZ.BasisX;
+            if (CommonExpand.IsAlmostEqualTo(direction, 3)) return -XYZ.BasisX;
+            if (CommonExpand.IsAlmostEqualTo(direction, 2)) return -XYZ.BasisY;
+            if (CommonExpand.IsAlmostEqualTo(direction, 4)) return XYZ.BasisY;
+            return new XYZ();
+        }
+
+        /// <summary>
+        /// Inverse of GetHandByDirection: returns the code whose axis lies within about 2.5 degrees
+        /// of hand, or defaultDirection when hand is missing, zero or off every axis.
+        /// </summary>
+        private static double GetDirectionByHand(XYZ hand, double defaultDirection)
+        {
+            if (hand == null || hand.IsZeroLength()) return defaultDirection;
+            var unit = hand.Normalize();
+            foreach (var code in DirectionCodes)
+            {
+                if (unit.DotProduct(GetHandByDirection(code)) > 0.999) return code;
+            }
+            return defaultDirection;
+        }
 
         #endregion
 
@@ -58,25 +91,8 @@
         {
 
             var origin = (fi.SuperComponent.Location as LocationPoint).Point;
-            XYZ hand = new XYZ();
-            // Approximate matching maps 1 to +X, 3 to -X, 2 to -Y and 4 to +Y; any other code
-            // leaves hand as the zero vector.
-            if (CommonExpand.IsAlmostEqualTo(instanceParams["方向"], 1))
-            {
-                hand = XYZ.BasisX;
-            }
-            else if (CommonExpand.IsAlmostEqualTo(instanceParams["方向"], 3))
-            {
-                hand = -XYZ.BasisX;
-            }
-            else if (CommonExpand.IsAlmostEqualTo(instanceParams["方向"], 2))
-            {
-                hand = -XYZ.BasisY;
-            }
-            else if (CommonExpand.IsAlmostEqualTo(instanceParams["方向"], 4))
-            {
-                hand = XYZ.BasisY;
-            }
+            // Unknown codes leave hand as the zero vector.
+            XYZ hand = GetHandByDirection(instanceParams["方向"]);
             FamilyInstance newFI = null;
             if (ExteriorWallSelectionFilter.SubNames.Contains(fi.Symbol.FamilyName))
             {
@@ -133,15 +149,16 @@
             return newFI;
         }
         /// <summary>
-        /// 方向 is always reported as 2, whatever way fi faces; with no instance the defaults are 100
-        /// × 100 mm and 厚 200 mm.
+        /// 方向 is read from fi.HandOrientation with the same mapping OnCreateInstance uses, and is
+        /// 2 when the facing fits none of the four axes; with no instance the defaults are 方向 2,
+        /// 100 × 100 mm and 厚 200 mm.
         /// </summary>
         public override Dictionary<string, double> GetInstanceParams(FamilyInstance fi)
         {
             Dictionary<string, double> instanceParams = new Dictionary<string, double>();
             if (fi != null)
             {
-                instanceParams.Add("方向", 2);
+                instanceParams.Add("方向", GetDirectionByHand(fi.HandOrientation, 2));
                 // Stored values are converted from internal units to millimetres, the inverse of
                 // the conversion OnCreateInstance applies.
                 instanceParams.Add("宽", GetValue(fi, "宽").ConvertFromInternalUnits_MilliMeters());
